When a game mode has no recorded scores and there is no score to highlight, the high-score overlay shows only the header row, which looks broken. It should show a row saying the list is empty. The wording should be editable on the prefab or turned off.

The row loop in Initialize always creates the header at i == 0. It only goes on while the previous slot holds a score or while the given score still needs a row. For a mode with no recorded scores, the check on theScores.Scores[0] fails at i == 1. When theScore is null, didHighlight starts true, so the loop ends after the header. The player opens the overlay from the mode view or the game screen, where the score argument is omitted. They see column titles over an empty area, with nothing to say this is expected.

I could add the message as another branch inside the loop. That loop condition is already hard to read. Making it also continue for a placeholder row would make it harder to check. So I leave the loop alone and add one separate check after it. The check is true only when there is no score in the first slot (or the array is empty) and theScore is null. In that case I create one more item at the first data position, -ScoreItem.Height. I use Type.Solid, which is what an odd row index would get in the loop, so the row looks like a normal first entry. It has no rank, no score and no combo text. The message goes in the name column.

The text is a public field, EmptyListMessage, with a plain default. It can be localised or changed per prefab in the inspector, and an empty string turns the row off. When theScore is given, the loop already adds a highlight row. That happens either as the unranked row or as an in-place match. So the new row must not appear then, or the two would overlap at the same position. The theScore == null condition makes sure of that. A test should check all three cases. An empty table with no score gives header plus message. An empty table with a score gives header plus highlight only. A filled table gives no message.

Examples: with three filled slots and no score, the rows are the header and entries 1 to 3, both before and after the change. With zero filled slots and no score, there is only the header today. After the change there is the header plus a Solid row reading "No scores yet".

@@ -13,6 +13,10 @@
 	
 	public ScoreItem ScoreItemPrefab;
 	public Transform ScoreList;
+	
+	// Shown in place of the score rows when the mode has no recorded scores and no score is
+	// given. Leave empty to show only the header row.
+	public string EmptyListMessage = "No scores yet";
 	public tk2dBaseSprite GameModeSprite;
 	public BackButtonClickSimulator CloseButton;
 	
@@ -90,6 +94,17 @@
 			}
 		}
 		
+		// With nothing recorded and nothing to highlight, only the header row exists, so add a
+		// placeholder row telling the player the list is empty rather than leaving it blank.
+		bool hasScores = theScores.Scores.Length > 0 && theScores.Scores[0] != null;
+		if (!hasScores && theScore == null && !string.IsNullOrEmpty(EmptyListMessage))
+		{
+			ScoreItem emptyItem = Instantiate(ScoreItemPrefab) as ScoreItem;
+			emptyItem.transform.parent = ScoreList;
+			emptyItem.transform.localPosition = new Vector3(0f, -ScoreItem.Height, 0f);
+			emptyItem.Initialize(ScoreItem.Type.Solid, false, string.Empty, EmptyListMessage, string.Empty, string.Empty, false);
+		}
+		
 		this.onDone = done;
 	}
 
